The raw card round-trip is checked for only one image size, 20000 bytes, where the last 8 KB block is short. Images that fill whole blocks exactly, fit inside one block, or match the full menu card size are never tested, so boundary bugs could go unnoticed.

KnownSizeCardReadsBackWhatWasWritten writes a seeded random image through one SmartCardInterface sized to the image and reads it back through another. Then it compares the result with both the image and the bytes in the scratch card file. Its comment says 20000 was picked as "over two 8 KB blocks and not a multiple of them, so the last block is short". That covers only one shape of transfer. Splitting data into blocks usually goes wrong at the edges. One edge is a length that is an exact multiple of the block size, where a loop might add an empty extra block or lose the last one. Another is a length under one block, where the short block is also the first block. The full 32768-byte size also matters: the menu test asserts the card file reaches that size after an export, but no test sends a raw image of that size through SmartCardInterface.

The smallest way to cover this is to turn the Fact into a Theory with the size as a parameter, and keep the body as it is. The body already depends on the size only through image: image.Length sizes the two SmartCardInterface instances, and the comparisons use the image itself. Writing separate test methods would repeat the WithCard block several times for no gain. The comment explaining why 20000 was chosen moves onto its InlineData, and each new size gets a short note saying which edge it covers.

The cases are 20000 (a short last block, unchanged from today), 16384 (exactly two blocks, no short block), 100 (below one block) and 32768 (the menu card size, four whole blocks). I leave out zero. The behaviour for an empty image is not defined anywhere I can rely on, and the test would be guessing. The seed stays 5, so each size still gets the same bytes on every run. The scratch file still starts empty before each write, so the file comparison stays exact.

With the current code, only the 20000-byte run happens, and it checks image == read and image == file contents. With the theory, the same two assertions also run for 16384, 100 and 32768 bytes. For example, with size 16384 the file must hold exactly 16384 bytes afterwards, and it must not grow by an empty third block.

@@ -77,11 +77,18 @@
             Assert.Null(read.Path);
         }
 
-        [Fact]
-        public void KnownSizeCardReadsBackWhatWasWritten()
+        [Theory]
+        // Over two 8 KB blocks and not a multiple of them, so the last block is short.
+        [InlineData(20000)]
+        // Exactly two 8 KB blocks, so no block is short.
+        [InlineData(16384)]
+        // Less than one block, so the only block is also the short one.
+        [InlineData(100)]
+        // The full size a menu export fills, four whole blocks.
+        [InlineData(32768)]
+        public void KnownSizeCardReadsBackWhatWasWritten(int size)
         {
-            // Over two 8 KB blocks and not a multiple of them, so the last block is short.
-            byte[] image = new byte[20000];
+            byte[] image = new byte[size];
             // Seed 5 gives the same bytes on every run.
             new Random(5).NextBytes(image);
             string card = ScratchFile("card.bin");
